The tap command sometimes calls the wrong handler or fails to find one at all. When a script has two one-parameter methods of the same name, for example one taking an int and one taking a GameObject, tapping with a number picks whichever one reflection happens to list first. That can fail with an argument error instead of calling the int version. A private handler declared on a base class of the script is never found, so the tap reports that nothing answers. Taps should reach the handler a person would expect. Without an argument, they should behave as they do now.

Today Tap walks from the tapped object up through its parents. On each object it goes through the MonoBehaviours in component order and asks the script's runtime type for its instance methods, public and non-public. It takes the first method whose name matches and whose parameter count is one when an int argument was given, or zero otherwise. That method is invoked, with the boxed int or with no arguments.

This has two weaknesses. The first is that the parameter's type is never looked at. If a script has both Select(GameObject) and Select(int), then "tap PATH Select 2" calls whichever of the two GetMethods happens to list first. If that is the GameObject overload, MethodInfo.Invoke cannot convert the boxed 2, and it throws an ArgumentException straight out of Run. The int overload sitting right beside it is never tried. Handlers that take the clicked object and handlers that take an index commonly share a name in UI scripts, so this is not far-fetched.

The second weakness is quieter. Type.GetMethods with NonPublic returns private methods declared on the type itself, but not private methods declared on its base classes. Suppose a panel script derives from a shared base that holds a private OnClose. "tap X OnClose" finds nothing on that script, moves on to the parents, and ends with "nothing on X answers OnClose", even though the object does have the handler.

I want both fixed in one place: a small method that, given a script type, a name and whether an argument is present, returns the method to call. It walks the type and then each BaseType up to null. At each level it asks only for the methods that level declares, using BindingFlags.DeclaredOnly, and collects the matches in order. Private base methods are then included. A method inherited from a base is not counted once per level. An override is met on its own class before the base declaration it replaces. Since the walk goes all the way to null, anything the old lookup reached is still reachable. I deliberately do not stop at MonoBehaviour.

With an argument, the choice is then the first collected method whose single parameter can take an int. If there is none, it is the first collected method, exactly as before. I could instead refuse methods whose parameter does not take an int and report "nothing answers". But reflection also converts a boxed int to some parameter types I would rather not try to list completely. Keeping the old fallback means no tap that works today can start failing because of the preference. The preference only changes which overload wins when one of them clearly fits.

"Can take an int" needs a definition that matches what Invoke accepts. IsAssignableFrom(typeof(int)) covers int itself, object, the interfaces int implements, ValueType and int?. Invoke also widens an int argument to long, float and double, so I count those explicitly. I leave enums and other types to the fallback rather than guess at conversion rules.

Without an argument nothing about the choice changes in spirit: the first parameterless method of that name wins. The only difference is that private base-class methods are now candidates. The order across scripts and parents also stays as it is. The outer loops are untouched, and the first script that yields any method with the right name and count is the one whose method is called. I considered letting an int-taking method on a parent beat a mismatched one on the button itself. That would change which object answers a tap, though, and a real button is wired to one target, so I leave that alone.

Two examples show the difference. Take a script whose type declares Select(GameObject row) and Select(int index), with GetMethods listing the GameObject one first. At present, "tap Grid/Best_Row[2] Select 2" throws ArgumentException from Invoke. With the new lookup, both are collected and Select(int) is preferred, so it is called with 2. Now take RankPanel deriving from a base that declares private void OnClose(). At present, "tap X OnClose" prints "nothing on X answers OnClose" unless some parent happens to have one. With the new lookup, the walk reaches the base, finds OnClose and invokes it on the script.

Besides the new lookup and the loop that calls it, a few other things need updating. The comment above the loop now has to say that the method is chosen by the lookup rather than by a plain first match. The summary on Tap and the comment on the "tap" case in Run should mention the int preference, since that is what a user of the command sees. List<T> needs System.Collections.Generic imported. The Help text, the messages and the exception behaviour of Invoke stay as they are.

A test should pin down three things. The first is a script with both overloads, where the int one is called regardless of declaration order. The second is a private handler on a base class that is reached through a tap on the derived script. The third is a single one-parameter method taking a long, which still receives the tapped number, since a long counts as taking an int.

@@ -2,6 +2,7 @@
 // them. Paths name objects from "UI Root" ("GamePlay/Game_Play"); "Grid/Best_Row[2]" picks the
 // third child of that name.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -45,7 +46,8 @@
                 break;
             case "tap":
                 // A fourth word becomes the int argument; without it null is passed, and Tap then
-                // looks only for parameterless methods.
+                // looks only for parameterless methods. With it, a one-parameter method that takes
+                // an int is preferred over one of the same name that takes something else.
                 Tap(Find(words[1]), words[2], words.Length > 3 ? int.Parse(words[3]) : (int?)null, output);
                 break;
             case "drag":
@@ -120,7 +122,10 @@
         return found;
     }
 
-    /// <summary>As a button would: only on an active object, to the script on it or on a parent that has the method.</summary>
+    /// <summary>
+    /// As a button would: only on an active object, to the script on it or on a parent that has the
+    /// method. With an argument, an overload that takes an int is chosen over one that does not.
+    /// </summary>
     static void Tap(GameObject button, string method, int? argument, TextWriter output)
     {
         // A tap is refused, as a real button's would be, when the object is inactive in the
@@ -137,13 +142,12 @@
             return;
         }
         // Searches the object and then each parent up to the root, and within one object its
-        // scripts in component order; the first method with the right name and parameter count is
-        // called.
+        // scripts in component order; the first script with a method of the right name and
+        // parameter count answers, through the method FindMethod picks on it.
         for (Transform t = button.transform; t != null; t = t.parent)
             foreach (MonoBehaviour script in t.gameObject.GetComponents<MonoBehaviour>())
             {
-                MethodInfo m = script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                    .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (argument.HasValue ? 1 : 0));
+                MethodInfo m = FindMethod(script.GetType(), method, argument.HasValue);
                 if (m == null) continue;
                 // An exception thrown inside the called method arrives wrapped in
                 // TargetInvocationException.
@@ -154,6 +158,31 @@
     }
 
     /// <summary>
+    /// Finds the method of that name with no parameter, or with one when withArgument is set, on the
+    /// script's class or any class it derives from. Each class is asked for its own methods, so a
+    /// private handler on a base class is found too, and classes nearer the script come first.
+    /// With an argument, a method whose parameter takes an int wins over an overload that does not;
+    /// only if there is none is the first one-parameter method of that name returned.
+    /// </summary>
+    static MethodInfo FindMethod(Type type, string name, bool withArgument)
+    {
+        List<MethodInfo> found = new List<MethodInfo>();
+        for (Type t = type; t != null; t = t.BaseType)
+            // DeclaredOnly keeps an inherited method from being counted again at each level, and an
+            // override is met on its own class before the base declaration it replaces.
+            found.AddRange(t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(x => x.Name == name && x.GetParameters().Length == (withArgument ? 1 : 0)));
+        if (!withArgument) return found.FirstOrDefault();
+        return found.FirstOrDefault(x => TakesInt(x.GetParameters()[0].ParameterType)) ?? found.FirstOrDefault();
+    }
+
+    /// <summary>Whether an int can be passed as is, or widened as reflection does, to a parameter of that type.</summary>
+    static bool TakesInt(Type type)
+    {
+        return type.IsAssignableFrom(typeof(int)) || type == typeof(long) || type == typeof(float) || type == typeof(double);
+    }
+
+    /// <summary>
     /// Lists depth-first with two spaces of indent per level; an object switched off itself is
     /// skipped along with its whole subtree, so an inactive starting object prints nothing.
     /// </summary>
